A program that edits these settings cannot tell whether they differ from what was last saved or loaded. It cannot warn before closing, say which settings are pending, or back out of an edit without reading the file again, and that does nothing if no file exists yet. Callers should be able to ask whether anything is unsaved and which keys are affected, and to return to the last saved or loaded state in memory. A failed save or load must not count as a new saved state. Existing saving, loading and the file format stay as they are.

The class holds its settings in one dictionary, Data, and that is the only state it has about them. Setting a key replaces its entry, a save writes the current entries over the whole file, and a load clears Data and fills it from the file. Nothing records what the entries looked like at the last save or load, so once a key is set the earlier value is gone from memory and no question about pending edits can be answered.

The need follows from that. A form that edits these settings probably wants to prompt on closing, mark what changed, or offer a cancel button. Today it would have to keep its own copy of every value. Calling LoadAppSettings again is only a partial way out: it reads the disk, and when the file is missing it returns false and leaves memory untouched, so a first session has nothing to go back to.

The simplest idea is a boolean that the setter raises and a save or load lowers. I reject it because it answers the wrong question. Setting a key to the value it already has would raise it, and so would changing a value and changing it back. A form that writes all its fields back on OK would then always look modified. It also could not name the keys or restore anything.

So I keep a second dictionary, Stored, with the entries as of the last completed save or load. The list of unsaved keys comes from comparing the two, HasUnsavedChanges just asks whether that list is empty, and DiscardChanges puts a copy of Stored back into Data. One comparison serves all three, so they cannot disagree.

A shallow copy is enough here. Setting a key replaces its entry instead of altering the old object, so an entry shared between both dictionaries keeps its value when Data moves on. What must not be shared is the dictionary itself, which is why both remembering and discarding build a new one. Otherwise an edit after a discard would quietly change the remembered state as well. I put a comment on the field, because anyone who later mutates entries in place would break this.

Take a file with one entry, Copies with the value 1, and a caller that loads it and sets Copies to 2. With the present lines Data holds 2 and the value 1 exists only on disk. With the new lines GetUnsavedKeys returns a list with Copies, HasUnsavedChanges is true, and DiscardChanges returns true and leaves Copies at 1. If the caller sets Copies back to 1 by hand, the list is empty again and DiscardChanges returns false.

Where the state is remembered matters most in the save. The writer may buffer text, so an error such as a full disk can appear only when outputfile.Close() runs in the finally block. Recording the state straight after serializing would then claim success too early. I call RememberStored after the finally block. Since failures are passed on to the caller, that line is reached only when both writing and closing have gone through.

For the load, the call belongs after the loop that adds the entries and next to loaded = true. A missing file skips that branch, so the remembered state is untouched, in line with memory being untouched. A file that cannot be parsed fails at Deserialize, before Data.Clear(), so again nothing moves.

The duplicate key case is the awkward one. Suppose Copies is 1 in the remembered state and the file now holds Margin twice, first 5 and then 6. Data is cleared, Margin with 5 goes in, and the second Add throws. Today the caller is left with that fragment and Copies is lost. The exception and the fragment stay as they are, but the remembered state survives: the unsaved keys are Margin and Copies, and DiscardChanges brings Copies back with 1 and drops Margin. That case is why the comparison also walks the keys of Stored that Data lacks. I extend the comment on LoadAppSettings to say so.

Before any save or load, Stored is empty, so every entry set by the program counts as unsaved. I think that is right, because such values really are not in any file this object has written or read. The consequence is that discarding at that point empties the settings, including defaults a program may have set in code. The comment on DiscardChanges states this so that a caller can save first if it wants those defaults to be the baseline.

An entry explicitly set to an empty string also counts when the key was not stored. Reading it looks the same as reading an unknown key, but the save would write an extra pair, so treating it as a difference matches what would reach the file. Values are compared with the ordinary string operator, which is case sensitive and copes with null on either side.

There is a limit I accept. The comparison is with what this object last saved or loaded, not with the file as it stands now. If another process rewrites the file, or a failed save damages it, HasUnsavedChanges does not notice. Reading the file inside a property getter would be slow and could throw, and a failed save already reaches the caller as an exception. The property comment says the file is not read. SaveAppSettings also keeps writing even when nothing is pending, since callers may rely on it to create the file.

Tests should pin down the Copies sequence, including the return to the original value, and an edit made after a discard, which must be reported again and be discardable a second time. They should check that a successful save empties the list, that a save to a locked file leaves it as it was, that a missing file changes nothing, and that the duplicate Margin file still throws while a discard afterwards restores the earlier entries. Names, parameters and results of the existing members stay the same, so present callers should need no change.

@@ -2,7 +2,9 @@
  * Keeps string settings in memory by key and saves or loads them as an XML list of key/value pairs
  * in a file under the per-user local application data folder. Reading an unknown key gives an
  * empty string, and setting a key replaces its entry. Loading replaces everything in memory only
- * when the file exists. Failures during save or load are passed on to the caller, and the file is
+ * when the file exists. The entries last saved or loaded are remembered, so that unsaved changes
+ * can be listed and discarded without reading the file again.
+ * Failures during save or load are passed on to the caller, and the file is
  * closed in either case.
  */
 using System;
@@ -16,6 +18,9 @@
     public class SettingsPersistence {
         private string _FileName;
         private Dictionary<string, SettingsPersistenceData> Data = new Dictionary<string, SettingsPersistenceData>();
+        // The entries as of the last completed save or load. The entry objects are shared with Data,
+        // which is safe as long as setting a key replaces its entry instead of altering it.
+        private Dictionary<string, SettingsPersistenceData> Stored = new Dictionary<string, SettingsPersistenceData>();
 
         public SettingsPersistence()
             : this("ApplicationSettings.config") {
@@ -28,6 +33,34 @@
             get {
                 return _FileName;
             }
+        }
+        /// <summary>
+        /// True when the entries in memory differ from those this object last saved or loaded.
+        /// Setting a key back to its stored value makes the difference go away. The file itself is
+        /// not read.
+        /// </summary>
+        public bool HasUnsavedChanges {
+            get {
+                return GetUnsavedKeys().Count > 0;
+            }
+        }
+        /// <summary>
+        /// Lists the keys that are new, have another value, or are gone compared with the last
+        /// completed save or load. Before the first one, every key in memory is listed.
+        /// </summary>
+        public List<string> GetUnsavedKeys() {
+            List<string> keys = new List<string>();
+            foreach (SettingsPersistenceData current in Data.Values) {
+                SettingsPersistenceData stored;
+                if (!Stored.TryGetValue(current.Key, out stored) || stored.Value != current.Value) {
+                    keys.Add(current.Key);
+                }
+            }
+            // Only a load that failed halfway can leave stored keys missing from memory.
+            foreach (string key in Stored.Keys) {
+                if (!Data.ContainsKey(key)) keys.Add(key);
+            }
+            return keys;
         }
         /// <summary>
         /// A missing key yields a fresh entry's Value, which is the empty string, and nothing is
@@ -46,7 +79,8 @@
         }
         /// <summary>
         /// Overwrites the whole file with the current entries; entries are written in the
-        /// dictionary's enumeration order.
+        /// dictionary's enumeration order. The entries count as saved only once the file has been
+        /// written and closed without an error.
         /// </summary>
         public void SaveAppSettings() {
             StreamWriter outputfile = null;
@@ -64,11 +98,14 @@
             finally {
                 if (outputfile != null) outputfile.Close(); 
             }
+            // Closing can still fail while flushing, so this must stay behind the finally block.
+            RememberStored();
         }
         /// <summary>
         /// Returns false without touching memory when the file is missing. A file holding the same
         /// key twice makes Add throw, and that exception reaches the caller after Clear has already
-        /// emptied memory.
+        /// emptied memory. The entries remembered from the last completed save or load survive
+        /// this, so DiscardChanges can bring them back.
         /// </summary>
         public bool LoadAppSettings() {
             XmlSerializer reader = null;
@@ -82,6 +119,7 @@
                     List<SettingsPersistenceData> data = (List<SettingsPersistenceData>)reader.Deserialize(file);
                     Data.Clear();
                     foreach (SettingsPersistenceData d in data) Data.Add(d.Key, d);
+                    RememberStored();
                     loaded = true;
                 }
             }
@@ -92,6 +130,22 @@
                 if (file != null) file.Close();
             }
             return loaded;
+        }
+        /// <summary>
+        /// Puts the entries of the last completed save or load back into memory without reading the
+        /// file. Before the first save or load this removes every entry. Returns false when there
+        /// was nothing to discard.
+        /// </summary>
+        public bool DiscardChanges() {
+            if (!HasUnsavedChanges) return false;
+            Data = new Dictionary<string, SettingsPersistenceData>(Stored);
+            return true;
+        }
+        /// <summary>
+        /// Takes a copy of the dictionary, so that later changes to Data do not reach Stored.
+        /// </summary>
+        private void RememberStored() {
+            Stored = new Dictionary<string, SettingsPersistenceData>(Data);
         }
     }
 
